A transform tween clip can only find its start and end points through exposed references. These must be bound separately for every director that plays the timeline. When a timeline is instantiated from a prefab, or reused by a director whose bindings were never filled in, both endpoints resolve to nothing and the tween has no target.

Designers want to name an endpoint by its place in the hierarchy instead. That path should be read either from the scene root or from below the object playing the timeline, and used only when the reference itself is unbound. Existing clips with bound references must behave exactly as they do now.

Today `CreatePlayable` fills the behaviour's endpoints with `startLocation.Resolve(graph.GetResolver())` and `endLocation.Resolve(graph.GetResolver())` and nothing else. The comment above those two lines explains the reason: references resolve against the graph being built, so one asset can point at different scene objects in each graph. That same property is the weakness. Each director carries its own binding table. A director that never had the references assigned gets null for both endpoints and quietly tweens nothing. This happens, for example, when the timeline comes from a prefab or is reused across scenes. The `owner` GameObject is already passed into `CreatePlayable` and is currently ignored.

What I want is a second way to name an endpoint that does not depend on per-director bindings: a hierarchy path stored on the clip asset. The exposed reference keeps priority. If it resolves to a Transform, that Transform is used exactly as today. Only when it resolves to null, and a path has been given, does the path get consulted. Clips that exist now have no path, because the new string fields deserialize as null or empty. Their output is therefore identical to the present behaviour, including a null endpoint when the reference is unbound.

Two readings of the path cover the cases I care about. A path that starts with '/' is absolute and goes to `GameObject.Find`, which treats a leading slash as anchoring at the scene root and walks the rest like a path. Any other path is looked up with `owner.transform.Find`, so endpoint markers can live under the director's own object. That keeps the prefab case self-contained. If `owner` is null, there is nothing to search under, and the lookup yields null rather than throwing. `GameObject.Find` only returns active objects, while `Transform.Find` also reaches inactive children. I will mention that difference in the field documentation only implicitly. Designers placing markers under the director get the more forgiving lookup.

I considered other routes. One is to let `SetValue` accept a path string under the "startLocation" key and resolve it during the override loop. That would only work for callers that script the clip before every build. It would also be lost after the first `CreatePlayable`, because `values.Clear()` runs there. Another option is to always fall back to `owner.transform` when unbound. That would silently change what existing unbound clips do, and a tween from the director to itself is rarely intended. A serialized path per endpoint is explicit, opt-in, and editable in the inspector like the other public fields.

The resolution logic is the same for both endpoints, so I put it in one private static helper. It takes the graph, the owner, the reference and the path. Both assignments in `CreatePlayable` call it. The helper resolves through `graph.GetResolver()` exactly as the current lines do, so the per-graph behaviour described in the comment still holds. I extend that comment and the file header to mention the fallback, since both would otherwise describe only the reference. The queued overrides still run after the endpoints are set. A `SetValue("startLocation", someTransform)` therefore still wins over both the reference and the path, and that ordering is unchanged.

Consider an example. A clip has `startLocation` unbound, `startPath` set to "Markers/Start", and `endLocation` bound to a scene object E. It plays on a director whose GameObject has a child Markers with a child Start. Under the present lines, the behaviour gets `startLocation` null and `endLocation` E. Under the new lines, it gets the Start transform and E. If `startPath` were instead "/Level/Start", the lookup would go to the root object Level and its child Start, whatever the owner is. If the reference were bound to S, the path would be ignored and S used, as now.

Edge cases include a path that matches nothing, which yields null, the same result an unbound reference gives today. The behaviour probably treats a null endpoint the way it already does for unbound references, and that still has to be checked. An empty string is treated like no path, via `string.IsNullOrEmpty`, so clearing the field in the inspector restores the old behaviour. A path of just "/" reaches `GameObject.Find("/")`, which finds nothing and yields null.

The scripting binding for this class lists the existing members: `tweenPosition`, `startLocation`, `endLocation`, `endOff`, `clipCaps`, `SetValue`, `CreatePlayable` and the rest. All keep their names and types, so it still compiles and returns the same values. The new path fields will not be reachable from script until that binding is regenerated. That is acceptable, because they are aimed at authored assets. `clipCaps` stays `ClipCaps.Blending`.

A test should pin down four things. A bound reference beats a non-empty path. An unbound reference with an empty path still gives null. A relative path is found under the owner, and a null owner gives null for it. A leading-slash path is found from the root regardless of owner. A further test should confirm that a queued `SetValue` for an endpoint still overrides whatever the fallback chose.

@@ -1,6 +1,7 @@
  /*
   * Clip asset for a transform tween. It resolves the exposed start and end Transforms through the
-  * graph's resolver and copies position and rotation toggles, offset, look-at, reset flag and
+  * graph's resolver, falling back to a hierarchy path when a reference is unbound, and copies
+  * position and rotation toggles, offset, look-at, reset flag and
   * curve into a new TransformTweenBehaviour. It then applies overrides queued by SetValue and
   * empties the queue. Unlike the other clips it reports Blending caps.
   */
@@ -22,6 +23,17 @@
          public ExposedReference<Transform> startLocation;
          public ExposedReference<Transform> endLocation;
          /// <summary>
+         /// Hierarchy path used for the start Transform when startLocation does not resolve.
+         /// A path beginning with '/' is searched from the scene root; any other path is searched
+         /// below the GameObject that owns the graph. Empty means no fallback.
+         /// </summary>
+         public string startPath;
+         /// <summary>
+         /// Hierarchy path used for the end Transform when endLocation does not resolve, read the
+         /// same way as startPath.
+         /// </summary>
+         public string endPath;
+         /// <summary>
          /// A two-component offset, unlike the three-component one used by position tweens.
          /// </summary>
          public Vector2 endOff;
@@ -39,9 +51,10 @@
          {
              var behaviour = new TransformTweenBehaviour();
             // References resolve against the graph building this playable, so one asset can point
-            // at different scene objects in each graph.
-            behaviour.startLocation = startLocation.Resolve(graph.GetResolver());
-            behaviour.endLocation = endLocation.Resolve(graph.GetResolver());
+            // at different scene objects in each graph. An unbound reference falls back to its
+            // path, looked up from the scene root or below the owner of this graph.
+            behaviour.startLocation = ResolveLocation(graph, owner, startLocation, startPath);
+            behaviour.endLocation = ResolveLocation(graph, owner, endLocation, endPath);
             behaviour.endOff = endOff;
             behaviour.LookAt = LookAt;
             behaviour.endReset = endReset;
@@ -66,6 +79,25 @@
              return playable;
          }
 
+         private static Transform ResolveLocation(PlayableGraph graph, GameObject owner,
+             ExposedReference<Transform> reference, string path)
+         {
+             var resolved = reference.Resolve(graph.GetResolver());
+             if (resolved != null || string.IsNullOrEmpty(path))
+                 return resolved;
+
+             if (path[0] == '/')
+             {
+                 // Absolute path: search from the scene root rather than below the owner.
+                 var found = GameObject.Find(path);
+                 return found != null ? found.transform : null;
+             }
+
+             if (owner == null)
+                 return null;
+             return owner.transform.Find(path);
+         }
+
          public void SetValue(string key, object value)
          {
              if (values == null)
